The banner above a workspace works out its height as if it had unlimited width, and only when content arrives. In a narrow window, text that wraps needs more room than the banner gets, so part of it is cut off, and resizing the window never corrects this. A banner that replaces an earlier one also keeps the earlier one's height.

Make the banner's height follow the width it really has: growing when text wraps, shrinking when the window widens, and always matching the current content. The HTML panel's current height should be readable from tests, as its text already is.

The banner's size is decided in one place, LoadBannerContent. It puts the new HTML in mHtmlPanel, measures the panel with Size.Infinity, copies DesiredSize.Height into Height and makes the banner visible. That is the height the HTML needs when nothing limits its width. In a real window the width is limited, and a sentence that fits on one line without a limit may need two or three.

Once Height has a number in it, the layout system treats that number as fixed. The panel can be given less width, and its text can wrap, but its height no longer responds. Nothing in the method runs again when the window is resized, so the first answer stands until other content arrives. The need is therefore for a height that is worked out again whenever the width changes.

Other content exposes a second effect of the same line. In Avalonia an explicit Height wins over what the content asks for, so measuring a panel that already has a Height returns that Height. The window keeps its banner in a field, mBanner, and calls ShowForWorkspace on it, so one Banner probably serves several contents in its life. From the second one on, the measurement just hands back the first height. Any refit has to clear Height to double.NaN before measuring, or it would have the same flaw.

Take a message that fills one line of 20 units when unrestricted, in a window that offers 500 units, where it wraps to two lines. Under the present lines Height becomes 20 and stays there, so the second line has no room. With the new behaviour the content is first fitted at infinite width, which gives the same 20. Then layout offers 500, which differs from the remembered width, and the panel is measured again at 500 with unlimited height and gets 40. If the window widens to 1200 and the text fits on one line again, the next pass brings it back to 20.

Now suppose different content follows that needs 60 units at the same width. Today the panel still carries Height 20, the measurement reports 20, and 20 is written back. With Height cleared first, the measurement reports 60. The same holds the other way round: a short message after a long one no longer leaves an empty strip beneath it.

For the trigger I choose to override MeasureOverride on the banner itself. It is the moment when the parent says how much width there is, and it comes before the DockPanel measures its children, so the corrected height is used in that same pass. Listening for changes to the banner's bounds would also work, but that news comes after arranging, so the wrong height would be laid out once and then corrected by another pass. Changing a child's Height while its parent is measuring is safe here, because the base implementation measures that child straight afterwards.

A simpler idea is to drop the explicit Height and let the DockPanel size the panel. I avoid it because the existing code fixes the height on purpose, so that the panel is exactly as tall as its HTML. An HTML panel that can scroll probably accepts whatever finite height it is offered, which might let the banner take over the workspace area. Keeping Height and refreshing it at the right time retains that decision. I also don't want to skip refitting on the grounds that the width reported by the unrestricted measurement fits the window, since I can't be sure that width means the length of the unwrapped text.

Layout may measure the banner many times without its width changing, and rendering HTML is not free. The banner therefore remembers the width it last fitted, in mFittedWidth, and MeasureOverride refits only when the offered width is different. The field starts at positive infinity, so the very first content is measured exactly as it is now. If a parent ever offers unlimited width, that equals the starting value and nothing extra happens.

New content must be refitted even when the width is unchanged, because the old height belongs to the old text. LoadBannerContent therefore calls the fitting method directly with the remembered width instead of going through the comparison. If the window was resized while the banner was hidden, the remembered width is out of date for a moment, but once the banner is visible again the layout pass brings the current width and the comparison notices the difference.

Two edge cases need a guard in MeasureOverride. When HtmlPanelFactory throws, mHtmlPanel stays null, and layout is driven by the framework and not by our own calls, so the override must tolerate a missing panel. A width of zero can also come up briefly while a window is being built or a splitter is collapsed. Fitting text to no width gives a meaningless height, so I leave the last good one alone and wait for a usable width. The null and empty check at the top of LoadBannerContent stays as it is.

The panel factory is replaceable, so its documentation should say that the banner owns the panel's Height and that any value set by a factory is overwritten. That is not yet the outcome when content loads, since the measurement hands such a value back, but with Height cleared before each fitting it becomes a rule worth stating. The header comment and the comment in the factory failure branch also have to describe the new behaviour. For tests I expose the panel's height next to HtmlText, under the same remark about testability.

A test should load a long sentence through ForContent, measure the banner at a generous width and then at a narrow one, and check that HtmlPanelHeight grows and then returns to its first value when the width is restored. A second test should load tall content and then short content at the same width and expect the smaller height. A third should swap in a factory that throws and check that measuring the banner is harmless. How the HTML renderer behaves at very small widths still has to be checked by hand in a real window.

@@ -2,7 +2,9 @@
  * Shows an HTML banner above a workspace and keeps it hidden until there is something to show.
  * ShowForWorkspace hides the banner and asks GetBannerContent to fetch content, passing itself as
  * the IUpdateBanner callback. The content comes back through ForContent, which loads it, sizes the
- * panel to fit and makes the banner visible. The HTML panel comes from a replaceable static
+ * panel to fit and makes the banner visible. From then on the height of the panel follows the
+ * width that layout offers to the banner, so text that wraps in a narrow window is not cut off
+ * and no gap is left when the window grows again. The HTML panel comes from a replaceable static
  * factory, and if building it fails the banner can never be shown.
  */
 using System;
@@ -28,9 +30,12 @@
     {
         // Exposed for testability purposes
         internal string HtmlText { get { return mHtmlPanel.Text; } }
+        // Exposed for testability purposes. It is NaN until some content is loaded.
+        internal double HtmlPanelHeight { get { return mHtmlPanel.Height; } }
         /// <summary>
         /// Static and assignable, so the way the panel is built can be swapped out; BuildComponents
-        /// calls it once for each Banner.
+        /// calls it once for each Banner. The Banner owns the Height of the panel: a value set by
+        /// the factory is overwritten as soon as there is content to fit.
         /// </summary>
         internal static Func<HtmlPanel> HtmlPanelFactory = () =>
         {
@@ -46,6 +51,17 @@
             // Stays hidden until LoadBannerContent receives non-empty content.
             IsVisible = false;
             BuildComponents();
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The HTML wraps differently at each width, so the panel needs a new height when the
+            // offered width changes. It is fitted before the base class measures the children, so
+            // the new height is already used in this layout pass.
+            if (CanFitPanelToWidth(availableSize.Width))
+                FitPanelToWidth(availableSize.Width);
+
+            return base.MeasureOverride(availableSize);
         }
 
         internal void ShowForWorkspace(WorkspaceInfo wkInfo)
@@ -73,12 +89,39 @@
                 return;
 
             mHtmlPanel.Text = bannerRawContent;
-            // Measuring against infinite space gives the height the rendered HTML needs, and
-            // fixing Height to it makes the panel exactly that tall.
-            mHtmlPanel.Measure(Size.Infinity);
-            var size = mHtmlPanel.DesiredSize;
-            mHtmlPanel.Height = size.Height;
+            // The current height belongs to the old text, so the panel is fitted again even if the
+            // width is the same. If the width changed while the banner was hidden, MeasureOverride
+            // corrects the height once the banner is visible.
+            FitPanelToWidth(mFittedWidth);
             IsVisible = true;
+        }
+
+        bool CanFitPanelToWidth(double width)
+        {
+            // Layout can run even if HtmlPanelFactory threw and there is no panel.
+            if (mHtmlPanel == null)
+                return false;
+
+            // A collapsed banner has no meaningful height; keep the last good one.
+            if (width <= 0)
+                return false;
+
+            // Rendering the HTML is not free, so it is not repeated for the same width.
+            return width != mFittedWidth;
+        }
+
+        void FitPanelToWidth(double width)
+        {
+            // An explicit Height wins over the height of the content when measuring, so the
+            // previous one has to be cleared first.
+            mHtmlPanel.Height = double.NaN;
+
+            // Measuring without a height limit gives the height the rendered HTML needs at this
+            // width, and fixing Height to it makes the panel exactly that tall.
+            mHtmlPanel.Measure(new Size(width, double.PositiveInfinity));
+            mHtmlPanel.Height = mHtmlPanel.DesiredSize.Height;
+
+            mFittedWidth = width;
         }
 
         void BuildComponents()
@@ -99,7 +142,8 @@
             catch (Exception ex)
             {
                 // The error is logged, not rethrown, so the window still builds; mHtmlPanel stays
-                // null and ShowForWorkspace does nothing from then on.
+                // null, ShowForWorkspace does nothing from then on and MeasureOverride has no
+                // panel to fit.
                 mLog.ErrorFormat("Error initializing the HtmlPanel control: {0}", ex.Message);
                 // Log the stack trace for investigation
                 mLog.DebugFormat("Stack trace: {0}", ex.StackTrace);
@@ -113,6 +157,9 @@
 
         HtmlPanel mHtmlPanel;
 
+        // Width used the last time the panel was fitted. Infinite until layout offers a real one.
+        double mFittedWidth = double.PositiveInfinity;
+
         static readonly ILog mLog = LogManager.GetLogger("Banner");
     }
 }
